When a material modal view model is disposed and one command or child property fails to release, the remaining ones are never released and the native model is never reset. The caller gets a reflection wrapper instead of the real error, and a later failure in the observer or handle hides it completely. Disposal should carry every step through in today's order, and only then report. A single failure should surface as the exception that was originally raised, and several should arrive together in one AggregateException. After a failed disposal the model should still count as disposed, with finalization suppressed.

Disposal here is a chain of dependent releases: command setters get null, child property setters get null, the native model is reset, and then the observer and the native handle are disposed. The order is deliberate, and the comments say so. What is missing is any answer to one link failing. I want the chain to run to its end whatever a single link does, and I want the caller to learn afterwards what went wrong.

In the present internal_Dispose nothing stands between a throwing setter and the rest of the method. The command delegate is invoked as one multicast call, so an exception in its first target skips its later targets, the whole child loop and the reset. An exception in a child setter ends the foreach, leaves the children behind it untouched and skips the reset as well.

The finally blocks in Dispose(bool) make this worse in one respect. They make sure the observer and the handle are disposed even though internal_Dispose has failed. That is right for the native resources, but the children that were skipped now outlive the handle of the model they probably wrap. A partial release followed by a complete handle release is the worst of the possible combinations.

The error that comes out is poor too. Child setters run through DynamicInvoke, which wraps whatever the target throws in a TargetInvocationException. A caller who wants to react to the actual exception type has to know about that detail. And since the observer and the handle are disposed inside finally blocks, an exception from either of them replaces the one already in flight, so the first cause disappears.

Take six registered children, which is probably what MaterialModalViewModel ends up with: name, description, density, hardness, hardness unit and ISO group. Suppose the second setter throws an InvalidOperationException. Under the present lines the first child is released, the second throws, children three to six keep their values, reset is not called, and the observer and handle are disposed. The caller receives a TargetInvocationException. Under the new lines all six setters are called, reset runs, the observer and handle are disposed, and the caller receives the InvalidOperationException itself.

Now suppose a child setter throws an ArgumentException and the observer then throws an ObjectDisposedException. Today the caller sees only the ObjectDisposedException. Afterwards an AggregateException carries both, with the ArgumentException first because it happens first. The order of the inner exceptions follows the order of the steps, which makes the report readable as a small history of the teardown.

The mechanism is a helper, RunTeardownStep, that runs one action and puts an exception into a list instead of letting it travel. internal_Dispose returns its list, Dispose(bool) adds what the observer and the handle contribute, and ThrowTeardownFailures decides at the very end. I keep internal_Dispose callable without arguments and let it return the failures, because this is a partial class and another part could call it as a plain statement.

I consider nesting more try/finally blocks, since Dispose(bool) already uses that style. It does not scale to a list whose length is known only at run time, and it keeps the flaw that a later exception replaces an earlier one. Catching and dropping failures would finish the chain too, but it would hide real defects in the children, so everything recorded has to be rethrown.

For the child setters I keep DynamicInvoke and the list of Delegate. The field comment explains why the list is mixed, and changing its element type could affect other parts of the class for no gain in this problem. The unwrapping sits in InvokePropertyDestroyer, right next to the call that does the wrapping. That matters for commands: a command setter is called directly, so if it ever throws a TargetInvocationException of its own, that is passed on untouched. Rethrowing goes through ExceptionDispatchInfo, so the stack trace of the failing setter survives, and its namespace is already imported.

The command delegate needs its own treatment. Wrapping the multicast call as one step would protect the children and the reset, but not the later commands in the same chain. Walking GetInvocationList and running every target separately gives commands the same guarantee as children. The targets still run in the order in which they are attached, and the field is still set to null after they have run.

The child loop walks a copy of the list. The view model's property setters appear to register their destroyer close to where they raise the change notification, so a setter called with null could conceivably register again. With a live foreach that would raise an InvalidOperationException from the enumerator itself, outside any protected step, and the reset would be lost again. A single pass over a copy avoids this and cannot run forever, which a loop that drains the list until it is empty could. The list itself is left as it is, so a second disposal still calls the child setters, just as it does now.

The existing finally blocks in Dispose(bool) stay. RunTeardownStep catches ordinary exceptions, but a corrupted state exception such as an access violation is not necessarily delivered to an ordinary catch on the .NET Framework, and I do not want to keep calling into children after one anyway. For that case the observer and handle keep the protection those blocks give them today. The comment inside has to change, because its explanation would otherwise suggest that the blocks are there for ordinary observer failures.

Two follow-on points belong to the same promise. Today m_IsDisposed is reached only if nothing throws; now it is set after a recorded failure as well, which is accurate, since every release has been attempted and the handle is gone too. Likewise the public Dispose suppresses finalization only if Dispose(true) returns normally. I move that call into a finally, because a disposal that reports failure has still done its work. When nothing fails, both behave exactly as before, and no exception is raised.

Tests should pin down the sequence as much as the exceptions. A derived test class can register a few setters that note their calls, with one in the middle throwing: all of them must be called once, in registration order, and the exception must have its original type and not the wrapper. A second case with two throwing setters should expect an AggregateException with exactly two inner exceptions in call order. A third should dispose without failures and expect no exception. Whether the native handle and observer can be replaced by test doubles still has to be checked; if not, the reset and the final two disposals need an integration test. It is also worth checking that no caller catches TargetInvocationException around disposal, since that type no longer appears for a failing child.

@@ -2,11 +2,13 @@
  * Base class for material modal view models, built on the same destroyer pattern but around an
  * IMaterialModal pointer. Child properties of string, double, hardness-unit and ISO-group type
  * register destroyers, and disposal calls them with null. After that the native model is reset,
- * and the observer and native handle are disposed in that order.
+ * and the observer and native handle are disposed in that order. A step that fails does not keep
+ * the later ones from running; the failures are reported to the caller once all steps are done.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Windows.Input;
@@ -92,7 +94,7 @@
         private bool m_IsDisposed;
         private Action<ICommand> m_CommandDestroyer;
         /// <summary>
-        /// Holds destroyers of mixed delegate types, which is why internal_Dispose uses
+        /// Holds destroyers of mixed delegate types, which is why InvokePropertyDestroyer uses
         /// DynamicInvoke with a single null argument; this works because each registered Action
         /// takes one reference-type parameter.
         /// </summary>
@@ -104,23 +106,28 @@
         {
             if (disposing)
             {
+                List<Exception> failures = new List<Exception>();
                 try
                 {
-                    internal_Dispose();
+                    failures.AddRange(internal_Dispose());
                 }
                 finally
                 {
                     try
                     {
-                        // The inner finally disposes the native handle even if disposing the
-                        // observer throws.
-                        m_spModelObserverImpl.Dispose();
+                        // Ordinary failures are recorded by RunTeardownStep. The finally blocks
+                        // are there for what it does not catch, such as a corrupted state
+                        // exception.
+                        RunTeardownStep(() => m_spModelObserverImpl.Dispose(), failures);
                     }
                     finally
                     {
-                        m_spNativeModel.Dispose();
+                        RunTeardownStep(() => m_spNativeModel.Dispose(), failures);
                     }
                 }
+
+                // Comes last, so that reporting a failure does not skip any release.
+                ThrowTeardownFailures(failures);
             }
             else
             {
@@ -128,28 +135,83 @@
             }
         }
 
-        private void internal_Dispose()
-        {
+        /// <summary>
+        /// Releases the commands and child view models, then resets the native model. Returns the
+        /// failures in the order in which they occurred; the list is empty if there were none.
+        /// </summary>
+        private List<Exception> internal_Dispose()
+        {
+            List<Exception> failures = new List<Exception>();
+
             if (m_CommandDestroyer != null)
             {
                 // Runs only if some command setter has been attached to this multicast delegate.
-                m_CommandDestroyer(null);
+                // Each target is a step of its own, so a failing one does not end the chain.
+                foreach (Action<ICommand> commandSetter in m_CommandDestroyer.GetInvocationList())
+                {
+                    RunTeardownStep(() => commandSetter(null), failures);
+                }
                 m_CommandDestroyer = null;
             }
 
-            foreach (Delegate setter in m_PropertyDestroyers)
+            // Walks a copy, so that a setter which registers a destroyer again cannot break the
+            // enumeration.
+            foreach (Delegate setter in m_PropertyDestroyers.ToArray())
+            {
+                RunTeardownStep(() => InvokePropertyDestroyer(setter), failures);
+            }
+
+            // The reset happens after the child setters have run and before Dispose(bool) disposes
+            // the handle itself.
+            RunTeardownStep(() => m_spNativeModel.reset(), failures);
+
+            if (m_IsDisposed == false)
+                m_IsDisposed = true;
+
+            return failures;
+        }
+
+        private static void InvokePropertyDestroyer(Delegate setter)
+        {
+            try
             {
                 // DynamicInvoke checks the null argument against the delegate's parameter type at
                 // run time.
                 setter.DynamicInvoke(new object[] { null });
             }
-
-            // The reset happens after the child setters have run and before Dispose(bool) disposes
-            // the handle itself.
-            m_spNativeModel.reset();
-
-            if (m_IsDisposed == false)
-                m_IsDisposed = true;
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                // DynamicInvoke wraps what the setter threw; callers need the setter's own
+                // exception.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of the disposal and records its exception, so that the next step still runs.
+        /// </summary>
+        private static void RunTeardownStep(Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        private static void ThrowTeardownFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                // Keeps the type and stack trace of the exception that the step raised.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+                throw new AggregateException("Several steps failed while disposing the material modal.", failures);
         }
 
         private void finally_Dispose()
@@ -158,10 +220,16 @@
 
         public void Dispose()
         {
-            Dispose(true);
-            // Suppresses finalization so that a finalizer, if one exists, does not run
-            // Dispose(false) after explicit disposal.
-            GC.SuppressFinalize(this);
+            try
+            {
+                Dispose(true);
+            }
+            finally
+            {
+                // Suppresses finalization so that a finalizer, if one exists, does not run
+                // Dispose(false) after explicit disposal, even one that reported a failure.
+                GC.SuppressFinalize(this);
+            }
         }
     }
 }
